The default language accepts any code as it stands, while the language of a flow is brought to one the app offers. With a default of "zh-CN", the current language reads "zh-CN" instead of "zh-Hans", and even resolving an unknown code returns a language that is not offered. A flow given an unknown code also stays on the default of that moment when the default later changes.

The default should always be an offered language, with regional codes treated as they are for a flow, and an unsupported code should leave it unchanged. Flows given an unknown code should follow the default in force.

There are two properties that tell this class which language to use, and only one of them checks what it is given. The setter of Current passes its value through Resolve, so a flow normally holds one of the offered codes. DefaultLanguage is a plain auto-property that stores whatever string arrives. Since Current falls back to DefaultLanguage when the flow has no value, the unchecked string comes straight out of Current in every flow that has not chosen a language.

It also leaks into Resolve itself. Its summary promises the offered language nearest to a code, with the default for an unknown one, but that last step returns DefaultLanguage untouched. With the default set to "zh-CN", Resolve("xx") gives "zh-CN" today, although Resolve("zh-CN") gives "zh-Hans". The promise is only as good as the default behind it. Code that compares Current with the entries of Languages, for instance to mark the selected one, would probably find no match.

The second weakness is in the setter of Current. For an unknown code, Resolve returns the default of that moment, and that value is stored as if the flow had chosen it. Suppose the default is "pt" and a flow sets Current to "xx": the flow now holds "pt". If the default then becomes "zh-Hans", the flow still reads "pt", while a flow that never chose anything reads "zh-Hans". Neither picked an offered language, so both should follow the default. The cause is that Resolve mixes two questions, which offered language matches and what to use when none does, and the setter needs the first answer alone.

So I separate them. A private Nearest does the matching exactly as now, the whole code first and then the part before the first "-" or "_", and gives null when nothing fits. Resolve becomes Nearest with the default behind it, so its signature and its results for known codes stay the same. The setter of Current stores what Nearest gives, and a null there already means "use the default" to the getter. The setter of DefaultLanguage goes through Resolve, which for an unknown code hands back the present default and so leaves it alone. With a starting value of "pt", the default can then never leave the offered list.

I considered resolving in the getter of Current instead, but DefaultLanguage would still read back a code that is not offered, and an unknown default would have nothing sound to fall back on. Throwing on an unsupported default is another option, but it would turn a setting that is tolerated today into a failure, and the class already answers unknown codes with a fallback. I also leave Culture alone: it accepts any culture name passed to it explicitly, and narrowing that would alter formatting for callers who ask for a particular region.

There is one visible consequence for formatting. A default of "pt-PT" reaches Culture as "pt-PT" today, whereas a flow set to "pt-PT" holds "pt" and is formatted as "pt-BR". Afterwards both give "pt" and the same Brazilian formatting. A default of "xx" currently makes Current read "xx"; from a starting default of "pt" it will read "pt". Regional variants and unsupported languages thus stop working as defaults, which is what the offered list implies. An offered code written exactly, such as "he", is stored as before.

Tests should pin that a default of "zh-CN" reads back as "zh-Hans" from DefaultLanguage, Current and Resolve("xx"), and that assigning "xx" keeps the previous default. Another should set Current to "xx", change the default afterwards and expect the new one, then do the same with Current set to "he" and expect "he" to hold. The default is shared by the whole process, so each test has to restore it and must not run in parallel with others that read it.

@@ -13,6 +13,7 @@
 public static class L
 {
     private static readonly AsyncLocal<string?> FlowLanguage = new();
+    private static string _defaultLanguage = "pt";
 
     public static IReadOnlyList<LanguageInfo> Languages { get; } =
     [
@@ -21,23 +22,36 @@
         new("ar", "العربية"), new("he", "עברית"), new("hi", "हिन्दी"),
     ];
 
-    public static string DefaultLanguage { get; set; } = "pt";
+    /// <summary>
+    /// The language of the flows that have none of their own, always one of <see cref="Languages"/>:
+    /// a code set here becomes the nearest offered one, and an unknown code leaves the default as it is.
+    /// </summary>
+    public static string DefaultLanguage
+    {
+        get => _defaultLanguage;
+        set => _defaultLanguage = Resolve(value);
+    }
 
-    /// <summary>The language of this async flow, or the default one.</summary>
+    /// <summary>
+    /// The language of this async flow, or the default one. A flow set to an unknown code has no
+    /// language of its own, so it follows the default even when that changes later.
+    /// </summary>
     public static string Current
     {
         get => FlowLanguage.Value ?? DefaultLanguage;
-        set => FlowLanguage.Value = Resolve(value);
+        set => FlowLanguage.Value = Nearest(value);
     }
 
     /// <summary>The offered language nearest to a code: "pt-BR" gives "pt", "zh-CN" gives "zh-Hans", unknown gives the default.</summary>
-    public static string Resolve(string code)
+    public static string Resolve(string code) => Nearest(code) ?? DefaultLanguage;
+
+    /// <summary>The offered language nearest to a code, or null when none is near.</summary>
+    private static string? Nearest(string code)
     {
         if (Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase)) is { } exact)
             return exact.Code;
         var prefix = code.Split('-', '_')[0];
-        return Languages.FirstOrDefault(l => l.Code.Split('-')[0].Equals(prefix, StringComparison.OrdinalIgnoreCase))?.Code
-            ?? DefaultLanguage;
+        return Languages.FirstOrDefault(l => l.Code.Split('-')[0].Equals(prefix, StringComparison.OrdinalIgnoreCase))?.Code;
     }
 
     public static CultureInfo Culture(string language) => CultureInfo.GetCultureInfo(language == "pt" ? "pt-BR" : language);
